The language struct stores its labels as loose fields, so every screen that shows a toggle state, a control side or a daily bonus day has to choose between `on`/`off`, `left`/`right` or `day1`…`day5` itself. That choice is probably repeated wherever these labels are shown. The day labels are the worst case: there are five of them while the day enum lists seven, and nothing says what a sixth or seventh day should get. I want the struct to answer these choices in one place. Existing field names and the data already saved in language assets must keep working unchanged.

The struct is a flat bag of public strings, plus one string array, marked `[Serializable]`, grouped for the Inspector with `Header` attributes. Some fields come in pairs that only make sense together: `on` and `off` for toggle states, and `left` and `right` for the control side in the settings panel. The daily bonus panel has five numbered fields, `day1` to `day5`. The comment on `day1` already points out that the day enum lists seven days. Because the struct only holds data, any code that needs "the label for day 3" or "the label for the current sound state" has to do the mapping itself. That is probably a switch or a ternary at each use, and every copy has to decide on its own what happens on days six and seven.

I can't fold the numbered fields into an array or rename anything. Unity serializes these fields by name, and a `ScriptableObjectLanguage` asset holds a `ContentLanguage` in its `contentLanguages` field. Turning `day1`…`day5` into an array would drop every translated day label already stored in those assets. `FormerlySerializedAs` cannot map five separate fields onto array elements. Renaming fields would also break any code that reads them directly. So the fields stay exactly as they are, and the mapping moves into the struct as plain methods. Methods are not serialized, so the asset format does not change at all. I prefer methods to properties because they take the deciding argument directly: a bool for the pairs and a day number for the days.

I need three lookups. `OnOff(bool isOn)` returns `on` or `off`. `Side(bool isLeft)` returns `left` or `right`. `DayLabel(int dayNumber)` switches over 1 to 5 and returns the matching field. I avoid calling the last one `Day` because the comment mentions a `Day` enum elsewhere in the program, and a member with that name inside the struct would shadow it and confuse readers.

The edge case that matters is the day range. The fields cover five days and the enum covers seven, so `DayLabel` has to do something with 6, 7, 0 and negative numbers. I return null instead of throwing. A missing label is not a programming error a caller can always avoid, because the enum itself allows seven values. Null is also distinct from any translated string, so a caller can tell "no label for this day" apart from a real label, and any fallback is the caller's decision. I do not invent a fallback such as reusing `day5`. That would silently show the wrong text. The `day1` comment needs one more sentence saying that days outside 1 to 5 get null from the lookup, so the reader who sees the five-versus-seven note also sees how it is handled.

For example, with a language asset whose `day3` field holds that language's "Day 3" text, `DayLabel(3)` returns that same string object, the value a caller reading `day3` gets today. `DayLabel(6)` returns null; today there is no field to read for day six at all. `OnOff(true)` returns whatever `on` holds and `OnOff(false)` whatever `off` holds, so a sound toggle label becomes a single call. `Side(false)` returns `right`.

Since `ContentLanguage` is a struct, calling these methods on `contentLanguages` works on that field directly and copies or mutates nothing, because the methods only read fields. No `using` is needed: the methods use only a switch and the conditional operator. The `Header` attributes stay attached to the fields that follow them. All methods go after the last field, `notiNewOutfit`, so no attribute ends up in front of a method, where the `Header` attribute is not allowed. Both the file comment and the struct summary should say that the lookups exist and that only the fields are stored, so nobody later assumes the methods change what the asset holds.

A test should build a `ContentLanguage` with distinct strings in each field. It should check that `DayLabel` returns `day1` to `day5` for 1 to 5 and null for 0, 6, 7 and a negative number. It should also check that `OnOff` and `Side` return the right member of each pair for both bool values. Serializing the struct through Unity before and after should produce identical output, which confirms the stored format did not move.

Callers that read the fields directly keep compiling and keep getting the same values. Adopting the lookups at each call site is separate work that can happen gradually.

@@ -1,14 +1,15 @@
 /*
  * A serializable set of UI strings for one language, one field per label across the main, VIP,
  * campaign, two-player, black list, daily bonus, settings and store panels. The Header attributes
- * only group the fields in Unity's Inspector.
+ * only group the fields in Unity's Inspector. A few lookups at the end pick between paired or
+ * numbered labels so callers do not repeat that choice.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// Serializable lets Unity serialize the struct's public fields inside other objects and show them
-/// in the Inspector.
+/// in the Inspector. Only the fields are stored; the lookup methods add no serialized data.
 /// </summary>
 [Serializable]
 public struct ContentLanguage
@@ -88,7 +89,8 @@
     public string dailyReward;
     public string comeBackDailyToGiftBetterReward;
     /// <summary>
-    /// day1 to day5 cover five days, while the Day enum lists seven.
+    /// day1 to day5 cover five days, while the Day enum lists seven. DayLabel maps a day number
+    /// to one of these fields and returns null for any number outside 1 to 5.
     /// </summary>
     public string day1;
     public string day2;
@@ -115,4 +117,43 @@
 
     [Header("Noti Panel")]
     public string notiNewOutfit;
+
+    /// <summary>
+    /// Returns the on or off label for a toggle state, such as sound or music.
+    /// </summary>
+    public string OnOff(bool isOn)
+    {
+        return isOn ? on : off;
+    }
+
+    /// <summary>
+    /// Returns the left or right label for the control side.
+    /// </summary>
+    public string Side(bool isLeft)
+    {
+        return isLeft ? left : right;
+    }
+
+    /// <summary>
+    /// Returns the daily bonus label for day 1 to 5. Any other number returns null, since only
+    /// five day labels exist.
+    /// </summary>
+    public string DayLabel(int dayNumber)
+    {
+        switch (dayNumber)
+        {
+            case 1:
+                return day1;
+            case 2:
+                return day2;
+            case 3:
+                return day3;
+            case 4:
+                return day4;
+            case 5:
+                return day5;
+            default:
+                return null;
+        }
+    }
 }
